The boss list in the team-boss summon window has its row layout fixed in code. The gap between rows, the number of rows that take part in the staggered slide, and how far rows slide off screen cannot be tuned in the Unity inspector, although the animation timing can. New row artwork of another height or width therefore means changing several matching numbers by hand. Make these three things adjustable per window in the inspector, with the list placement and both animations always agreeing on them. Windows left at the defaults must look and behave exactly as now.

The window slides its boss rows in when it opens and out when it leaves. The duration of each slide is already a public field that a designer can change, but the geometry behind the slides is not. The row pitch of 130 units is a literal in LoadTeamBoss, where rows are placed, and again in Open and Leave, where the clip offset is turned back into a row index. The off-screen distance of 670 is likewise a literal in Open and in both row coroutines.

The cause of the awkwardness is that these numbers have to agree with each other and nothing makes them do so. Suppose rows become 200 units tall and only the placement in LoadTeamBoss is updated. The third row, index 2, then sits at y = -400, and a list scrolled to clipRange.y = -400 begins with that row. Leave would still divide by -130 and arrive at index 3, so the stagger would be counted from the wrong row.

I want three inspector settings next to m_fMoveSpeed: the row spacing, the maximum number of stagger steps, and the slide distance. Their initial values are 130, 5 and 670, the numbers in use today. Unity keeps the initializer for a public field that a saved prefab or scene has no value for, so existing windows pick up the current behaviour without being saved again.

I store spacing and distance as positive amounts and apply the minus sign where they are used. A designer thinks of a gap of 130 units, not of an offset of -130, and the directions, downwards for rows and leftwards for the slide, are not something I am making configurable. LoadTeamBoss still multiplies by the index in the data list, so any gap left there by a skipped boss remains as it is; closing such gaps is a separate question.

For the delays, Open and Leave each carry a three-way branch that amounts to a clamp. Opening gives a row its distance below the first visible row, limited to between 0 and 5 steps. Leaving gives 5 minus that same number. Replacing the literals inside both branches would work, but it would leave two copies of the rule that now depend on two settings. One private helper, GetRowDelay, with a flag for the leave direction, states the rule once and keeps the two animations mirrored.

Opening at the top shows that the defaults hold. With clipRange.y at 0 and the 0.05 step, row 3 waits 0.15 s today because it falls in the middle branch, and row 7 waits 0.25 s because it lies past index 5. In the helper the first index is 0, the clamps give 3 and 5, and the delays come out as the same 0.15 and 0.25 s.

Leaving from a scrolled list is the more interesting check. At clipRange.y = -390 the present code computes a first index of 3 and a last of 8, so row 9 leaves at once, row 5 waits three steps and row 1 waits five. The helper also gets 3; the clamped distances are 5, 2 and 0 for those rows, and subtracting from 5 gives 0, 3 and 5 steps. A list dragged past its top, with clipRange.y at 260, gives a first index of -2 both ways, and row 0 waits three steps in each.

The order of leaving matters beyond looks, because the coroutine for index 0 is the one that starts the title slide-out. Under the helper, index 0 never has a shorter leave delay than any other row, whatever the settings, since the clamped distance never decreases as the index grows. Setting the stagger to 0 is a legitimate choice too: every row then has a delay of zero, and the title still follows index 0.

Inspector fields can hold nonsense, so the helper has to survive it. A negative step count is treated as 0, which avoids handing a negative wait to the coroutines. A spacing of zero or less would make the division meaningless, so in that case the helper takes row 0 as the first visible one. I do not correct the placement itself for such a value: rows piled on top of each other show the designer the mistake immediately, and quietly substituting another spacing would hide it.

The slide distance has to be read in three places that belong together: where Open parks the rows off screen, where MenuOpenEffect brings them in, and where MenuLeaveEffect takes them out. If Open parked rows at 670 while the coroutine began at 900, each row would jump when its delay ran out. Since m_fMoveSpeed is a duration, a larger distance is covered in the same time and the row simply moves faster; I say so in the comment on the new field. Several existing comments quote the fixed numbers, and I reword those so that they describe the settings instead.

The public entry points keep their shape. GuildVestigesControl calls Open, ChangeScene and TouchBack, and TeamBossCall calls CallBoss; none of them needs to know about the settings. The visible clip area of the scroll panel and the size of the row prefab are set up elsewhere, so a designer who changes the row height will probably have to adjust those alongside the spacing.

A test should pin the default delays for opening at offset 0 and leaving at offset -390, using the rows worked through above, and then repeat with other settings. With a spacing of 200, three steps and an offset of -400, row 2 should get no delay when opening and three steps when leaving, while row 6 gets three and none. Zero and negative settings deserve a case each, as does a check that rows start and finish at minus the chosen slide distance.

@@ -45,6 +45,22 @@
     /// </summary>
     public float m_fMoveSpeed = 0.1f;
 
+    /// <summary>
+    /// Vertical distance between neighbouring rows. Used both to place the rows and to work out
+    /// which row is the first visible one, so it should match the height of the row artwork.
+    /// </summary>
+    public float m_fRowSpacing = 130.0f;     //相邻条目间距
+    /// <summary>
+    /// Largest number of m_fMoveTimeDelta steps a row waits before it slides. 0 moves all rows at
+    /// once.
+    /// </summary>
+    public int m_nStaggerRows = 5;           //参与延时动画的条目数
+    /// <summary>
+    /// How far to the left the rows are parked off screen. The slide always takes m_fMoveSpeed
+    /// seconds, so a larger distance means a faster movement.
+    /// </summary>
+    public float m_fRowSlideDistance = 670.0f;   //条目滑动距离
+
     public enum Scene
     {
         MAIN,
@@ -119,28 +135,36 @@
 
         foreach (GameObject obj in m_TeamBoss)  //将item移动至屏幕外，为了动画效果能够实现
         {
-            obj.transform.localPosition = new Vector3(-670.0f, obj.transform.localPosition.y, obj.transform.localPosition.z);
+            obj.transform.localPosition = new Vector3(-m_fRowSlideDistance, obj.transform.localPosition.y, obj.transform.localPosition.z);
         }
 
         gameObject.SetActive(true);
 
         StartCoroutine(TitleOpenEffect());
-        // LoadTeamBoss has just set clipRange.y to 0, so here OPEN_INDEX is 0 and Extra_index is
-        // 5. With the default 0.05 delay step, entries 0 to 5 start at 0, 0.05, up to 0.25 s, and
-        // every later entry also starts at 0.25 s.
-        int OPEN_INDEX = (int)(m_Panel.clipRange.y / -130.0f);
-        int Extra_index = (int)(m_Panel.clipRange.y / -130.0f) + 5;
-        float fDelay = 0.0f;
+        // LoadTeamBoss has just set clipRange.y to 0, so with the default settings entries 0 to 5
+        // start at 0, 0.05, up to 0.25 s, and every later entry also starts at 0.25 s.
         for (int i = 0; i < m_TeamBoss.Count; i++)        //播放菜单动画效果
         {
-            if (i < OPEN_INDEX)
-                fDelay = m_fMoveTimeDelta * 0;
-            else if (i > Extra_index)
-                fDelay = m_fMoveTimeDelta * 5;
-            else
-                fDelay = m_fMoveTimeDelta * (i - OPEN_INDEX);
-            StartCoroutine(MenuOpenEffect(i, fDelay));
-        }
+            StartCoroutine(MenuOpenEffect(i, GetRowDelay(i, false)));
+        }
+    }
+
+    /// <summary>
+    /// Seconds the given row waits before it slides. On opening the delay grows downwards from the
+    /// first visible row; on leaving the order is reversed. Rows outside the staggered range get
+    /// the delay of its nearest end.
+    /// </summary>
+    private float GetRowDelay(int nIndex, bool bLeave)
+    {
+        int nStaggerRows = Mathf.Max(m_nStaggerRows, 0);
+        // A spacing of 0 or less cannot be turned into an index, so row 0 counts as the first one.
+        int nFirstIndex = m_fRowSpacing > 0.0f ? (int)(m_Panel.clipRange.y / -m_fRowSpacing) : 0;
+        int nStep = Mathf.Clamp(nIndex - nFirstIndex, 0, nStaggerRows);
+
+        if (bLeave)
+            nStep = nStaggerRows - nStep;
+
+        return m_fMoveTimeDelta * nStep;
     }
 
     private void Leave(string pNextWnd)
@@ -153,23 +177,13 @@
         // it is started directly.
         if (m_TeamBoss.Count > 0)
         {
-            // The list may have been scrolled, so the index comes from the current clip offset.
-            // For example, clipRange.y = -390 gives OPEN_INDEX 3 and Extra_index 8.
-            int OPEN_INDEX = (int)(m_Panel.clipRange.y / -130.0f);
-            int Extra_index = (int)(m_Panel.clipRange.y / -130.0f) + 5;
-            float fDelay = 0.0f;
-            // In that example, entries above 8 leave at once, entry 5 waits 3 steps, and entries 0
-            // to 3 wait 5 steps. Index 0 therefore gets the longest delay and starts the title
-            // animation.
+            // The list may have been scrolled, so the delays follow the current clip offset. For
+            // example, with the default settings and clipRange.y = -390, entries from 8 on leave
+            // at once, entry 5 waits 3 steps, and entries 0 to 3 wait 5 steps. No entry waits
+            // longer than index 0, which starts the title animation.
             for (int i = m_TeamBoss.Count - 1; i >= 0; i--)   //按现在菜单顺序反向播放菜单动画效果
             {
-                if (i < OPEN_INDEX)
-                    fDelay = m_fMoveTimeDelta * 5;
-                else if (i > Extra_index)
-                    fDelay = m_fMoveTimeDelta * 0;
-                else
-                    fDelay = m_fMoveTimeDelta * (Extra_index - i);
-                StartCoroutine(MenuLeaveEffect(i, pNextWnd, fDelay));
+                StartCoroutine(MenuLeaveEffect(i, pNextWnd, GetRowDelay(i, true)));
             }
         }
         else
@@ -210,7 +224,7 @@
             pOjb.transform.parent = m_Grid.transform;
             // The row offset uses the index in the data list, not the count of rows actually
             // added.
-            pOjb.transform.localPosition = new Vector3(0.0f, -130.0f * i, 0.0f);
+            pOjb.transform.localPosition = new Vector3(0.0f, -m_fRowSpacing * i, 0.0f);
 
             pTeamBossCall.SetData(TeamBossList.Keys[i]);
             pTeamBossCall.m_TeamBossCallControl = this;
@@ -330,9 +344,9 @@
     {
         yield return new WaitForSeconds(fDelayTime);
 
-        Vector3 MoveDis = new Vector3(-670.0f, 0.0f, 0.0f);
+        Vector3 MoveDis = new Vector3(-m_fRowSlideDistance, 0.0f, 0.0f);
         // X is forced to 0, so the slide ends at column 0 whatever Open placed it at, and it
-        // begins 670 units to the left.
+        // begins m_fRowSlideDistance units to the left.
         Vector3 StartPos = new Vector3(0.0f, m_TeamBoss[nIndex].transform.localPosition.y, m_TeamBoss[nIndex].transform.localPosition.z);
 
         float fStartTime = Time.time;
@@ -396,7 +410,7 @@
     IEnumerator MenuLeaveEffect(int nIndex, string pNextWnd, float fDelayTime)
     {
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MoveDis = new Vector3(-670.0f, 0.0f, 0.0f);
+        Vector3 MoveDis = new Vector3(-m_fRowSlideDistance, 0.0f, 0.0f);
         Vector3 StartPos = new Vector3(0.0f, m_TeamBoss[nIndex].transform.localPosition.y, m_TeamBoss[nIndex].transform.localPosition.z);
 
         float fStartTime = Time.time;
@@ -407,7 +421,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The entry is left off screen at x = -670 until LoadTeamBoss rebuilds the list.
+        // The entry is left off screen at x = -m_fRowSlideDistance until LoadTeamBoss rebuilds the
+        // list.
         m_TeamBoss[nIndex].transform.localPosition = StartPos + MoveDis;
 
         // Only the coroutine for index 0 starts the title slide-out, so it runs once per Leave.
